The progress dialog can only show a percentage. Plenty of operations don't know how long they will take until they have started, for example before the list of accounts has been fetched. Today such callers must pass a made-up number like 0 and leave an empty bar that looks stalled. The dialog should be able to show a continuously moving "busy" indicator instead, from the constructor or from any thread later. It should return to a normal percentage bar as soon as the caller reports real progress, so existing callers behave exactly as before.

The form has one way to show progress. `SetProgress(int)` writes `ProgressBar.Value`, either directly or through `BeginInvoke` when called off the UI thread. The constructor that takes a message also takes an initial percentage. So any caller that cannot yet name a percentage has to pick one. The obvious choice is 0, and the dialog then shows an empty bar that looks exactly like a hung operation. Nothing on the form lets it say "working, length unknown". WinForms already has that display: a `ProgressBar` whose `Style` is `ProgressBarStyle.Marquee` draws a moving block that needs no value. The form just never exposes it.

I want a public, thread-safe switch between marquee and percentage display, and a constructor for the common case of starting in marquee. A user sets the mode, so a property fits the way `AllowCancel` already works. I'll call it `Indeterminate`. Its getter reads `ProgressBar.Style == ProgressBarStyle.Marquee`, and its setter follows the same `InvokeRequired` / `BeginInvoke` shape as `AllowCancel`. That keeps the file's one idiom for cross-thread control updates instead of inventing another. As with `AllowCancel`, a read straight after an off-thread set may still return the old value, because the change is only queued. I'll say so in a comment next to the setter, the same way the existing property is documented.

Once marquee mode exists, I have to decide what happens when a caller reports a real number. I could make callers switch `Indeterminate` off themselves before calling `SetProgress`. But then a caller who forgets has a marquee that silently ignores every percentage, since Windows does not draw `Value` in marquee style. It reads more naturally if reporting a percentage is itself the signal that the length is now known. So `SetProgress` will leave marquee mode on its own. That also means existing callers never notice anything. Nobody sets `Indeterminate` today, so the style is always `Blocks`, and leaving marquee is a no-op for them.

For `SetProgress` to do two things, the UI-thread work moves into a private method, `ApplyProgress`. Both branches of `SetProgress` call it, one through `BeginInvoke` and one directly. The alternative, two separate `BeginInvoke` calls for value and style, would work because the message queue keeps their order. It would also double the marshalled calls for every progress update, and some callers update once per row. A single queued action per update is cheaper and easier to reason about. The same applies to `ApplyIndeterminate`, which holds the one-line style assignment so the property setter can pass it to `BeginInvoke` as cleanly as it runs it directly.

Inside `ApplyProgress` the order matters. `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside `Minimum..Maximum`, which are 0 to 100 by default, and the existing comment in `SetProgress` says so. If the style changed first, a bad value would throw after the marquee had already been dropped, leaving a stopped, empty bar. Assigning `Value` first means an out-of-range call throws before anything visible changes, and the marquee keeps running. Take `SetProgress(150)` on a marquee form. Today there is no marquee and the call throws with the bar untouched. With the new lines it still throws, on the UI thread when called from a worker, and the style stays `Marquee`. Now take `SetProgress(50)` on a marquee form. `Value` becomes 50 and then `Style` becomes `Blocks`, so the bar shows half full. On a form that was never indeterminate, `SetProgress(50)` sets `Value` to 50 and the style check finds `Blocks` and does nothing, which is exactly today's result.

The existing comment about where the exception surfaces stays true, because the throwing assignment is still the first thing done. The difference is that it now happens inside `ApplyProgress`. I'll reword that comment slightly so it refers to the percentage assignment rather than implying `SetProgress` sets `Value` inline. I'll also add to the `SetProgress` summary that a call ends marquee mode, since a caller who sets `Indeterminate` will notice that.

Setting `Value` while in marquee style is allowed. The control stores it and ignores it for drawing. Switching `Style` back to `Blocks` therefore shows whatever `Value` last held. That matters for an edge case where someone sets `Indeterminate = false` directly without calling `SetProgress`. The bar then reappears at its previous value, such as the 0 from a constructor or an earlier percentage, rather than snapping to something new. I think that is the least surprising behaviour, and `ApplyIndeterminate` does nothing beyond the style assignment to disturb it.

The new constructor takes only a message. It chains to `this()` like the existing overload, calls `SetMessage`, and then sets `Indeterminate = true`. Before the window handle exists, `InvokeRequired` is false, so both calls set the controls directly. Setting `Style` to `Marquee` before the handle exists is fine, because the animation starts when the control's handle is created during `ShowDialog`. The new overload does not conflict with the other two. `ProgressForm()` and `ProgressForm("Starting", 10)` still resolve to the parameterless and two-argument constructors, so every existing construction compiles and behaves the same.

I'm not adding a percentage argument to the new constructor or an overload of `SetProgress` for the marquee case. A boolean property plus one constructor covers starting in marquee, entering it mid-run (say, after a known phase finishes and an open-ended one begins), and leaving it. Anything more would duplicate those three paths. I'm also not changing `MarqueeAnimationSpeed` in the designer block. The default animates at a sensible pace, and the designer region is best left alone.

One limitation belongs in the documentation rather than the code. The marquee only animates when the application has visual styles enabled. Without them, a marquee-style bar draws as an unchanging bar. That is a property of the control, not something this form can fix. I'll note it in the property's remarks and mention the new mode briefly in the class remarks so readers of the class summary learn it exists.

The getter reads `Style` without marshalling, just as `AllowCancel` reads `Enabled` without marshalling. `Style` is a plain cached property on the control and does not touch the window handle to read. The threading story is therefore the same as the property next to it, and I won't add locking that the rest of the form doesn't use.

`CancelButton_Click`, the `Cancelled` event accessors and `AllowCancel` don't interact with the new mode. Cancelling a marquee dialog raises the event and disables the button exactly as it does now. The example program's pattern of closing through `progress.BeginInvoke(new Action(progress.Close))` also works unchanged. Nothing outside the progress bar changes, so the designer layout, tab order and the message label are untouched.

Tests should pin down these behaviours. `new ProgressForm("Working")` reports `Indeterminate == true`, and the bar found by name has `Style == ProgressBarStyle.Marquee`. After `SetProgress(50)`, `Indeterminate` is false and the bar's `Value` is 50. `SetProgress(150)` on a marquee form throws when called on the UI thread and leaves `Indeterminate` true. Setting `Indeterminate = false` without `SetProgress` restores `Blocks` with the previous value. The existing tests built with `new ProgressForm()` and `new ProgressForm("Starting", 10)` should also confirm `Indeterminate` is false from the start.

A cross-thread case is worth having as well. Inside the shown dialog, a worker sets `Indeterminate = true` and then calls `SetProgress(30)`. Once the queue drains, the form should read as not indeterminate with value 30, which confirms that the two queued actions run in the order they were issued.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// This form is not intended to be shown as the Main form; it should always be used with a ShowDialog(owner) to ensure that it doesn't get disconnected from its own process.
+    /// When the length of the work isn't known yet, the form can show a continuous marquee instead of a percentage (see Indeterminate);
+    /// the first call to SetProgress switches it back to a percentage bar.
     /// </remarks>
     public class ProgressForm : Form
     {
@@ -81,6 +83,30 @@
         }
 
         /// <summary>
+        /// Gets / sets whether the progress bar shows a continuous marquee instead of a percentage, for work whose length isn't known.
+        /// </summary>
+        /// <remarks>
+        /// Any later call to SetProgress switches back to percentage mode. The marquee only animates when visual styles are enabled for the application.
+        /// </remarks>
+        public bool Indeterminate
+        {
+            get
+            {
+                return this.ProgressBar.Style == ProgressBarStyle.Marquee;
+            }
+            // Like AllowCancel, off the UI thread the change is queued by BeginInvoke and applied later, so reading
+            // Indeterminate right after setting it may still return the old value.
+            set
+            {
+                // Switch the progress bar style, cross-thread if necessary.
+                if (this.ProgressBar.InvokeRequired)
+                    this.ProgressBar.BeginInvoke(new Action(() => this.ApplyIndeterminate(value)));
+                else
+                    this.ApplyIndeterminate(value);
+            }
+        }
+
+        /// <summary>
         /// Specifies the message to display on the form. If the operation triggers multiple progress messages, they should use this rather than call BeginInvoke() directly.
         /// </summary>
         /// <param name="message">A message to display.</param>
@@ -95,17 +121,18 @@
 
         /// <summary>
         /// Specifies the progress to display on the form. If the operation triggers multiple progress updates, they should use this rather than call BeginInvoke() directly.
+        /// If the form is showing a marquee (Indeterminate is true), this switches it back to a percentage bar.
         /// </summary>
         /// <param name="progress">An integer between 0 and 100 (inclusive) indicating percent progress complete.</param>
         public void SetProgress(int progress)
         {
-            // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, 0 to
+            // Setting the percentage throws ArgumentOutOfRangeException outside Minimum..Maximum, 0 to
             // 100 by default. On the BeginInvoke path that error is raised on the UI thread, not
             // to the caller.
             if (this.ProgressBar.InvokeRequired)
-                this.ProgressBar.BeginInvoke(new Action(() => this.ProgressBar.Value = progress));
+                this.ProgressBar.BeginInvoke(new Action(() => this.ApplyProgress(progress)));
             else
-                this.ProgressBar.Value = progress;
+                this.ApplyProgress(progress);
         }
 
         #endregion
@@ -138,6 +165,19 @@
             this.SetProgress(progress);
         }
 
+        /// <summary>
+        /// Constructs a new form for work of unknown length, showing a marquee until the first call to SetProgress.
+        /// </summary>
+        /// <param name="message">A message to display.</param>
+        public ProgressForm(string message)
+            : this()
+        {
+            // Before the window handle exists, InvokeRequired is false, so these calls set the
+            // controls directly; the marquee starts animating once the dialog is shown.
+            this.SetMessage(message);
+            this.Indeterminate = true;
+        }
+
         #endregion
 
         #region event handlers
@@ -164,6 +204,33 @@
         }
 
         #endregion// event handlers
+
+        #region private helpers
+
+        /// <summary>
+        /// Switches the progress bar between marquee and percentage display. Must run on the UI thread.
+        /// </summary>
+        /// <param name="indeterminate">True to show a marquee; false to show the current percentage.</param>
+        private void ApplyIndeterminate(bool indeterminate)
+        {
+            // The control keeps its Value while in marquee style, so switching back shows the last percentage.
+            this.ProgressBar.Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+        }
+
+        /// <summary>
+        /// Shows a percentage on the progress bar, leaving marquee mode if necessary. Must run on the UI thread.
+        /// </summary>
+        /// <param name="progress">An integer between 0 and 100 (inclusive) indicating percent progress complete.</param>
+        private void ApplyProgress(int progress)
+        {
+            // Set the value first, so an out-of-range value throws before the style changes and
+            // a running marquee is left as it was.
+            this.ProgressBar.Value = progress;
+            if (this.ProgressBar.Style == ProgressBarStyle.Marquee)
+                this.ProgressBar.Style = ProgressBarStyle.Blocks;
+        }
+
+        #endregion// private helpers
 
         #region event helpers
 
